The sun times window tells the day length for the chosen date, but not how fast the days are changing. That is often what people want to know: whether days are still getting longer and by how much since the day before, around the solstices or before a trip. Today the only way to find out is to step the date picker back and forth and subtract two durations by hand. The sun times grid should also show the change in day length since the previous day, as a signed duration. Everything it shows now should stay as it is.

SetSunTimeInfo asks SunTimes.Instance.CalculateSunRiseSetTimes for the sunrise and sunset of the picked date. It adds dstShift to each time that falls in the city's daylight saving period according to zone, and builds the day length ts. A missing sunrise counts from midnight and a missing sunset runs to 23:59:59. The grid then gets Sunrise, Sunset, DayLength and NightLength. All of this is done once, inline, for one date, so there is no value for the day before and no way to get one without copying the whole block.

The shift for daylight saving and the rules for missing sunrise or sunset have to be the same for both days. Otherwise the comparison is wrong on the day the clocks change, or during polar day. So I move that part into a private helper, CalculateDay. It takes a date and hands back the shifted sunrise and sunset, their ok flags and the day length, and it returns false when the calculation fails. The fallback midnight and 23:59:59 are built from the date passed in, not from dateTimePicker.Value, so the helper is correct for any day. SetSunTimeInfo calls it for dateTimePicker.Value and again for dateTimePicker.Value.AddDays(-1), and shows the difference of the two day lengths as a new DayLengthChange entry in the grid.

The code suggests another way: remember the last computed day length in a field and compare against it. I reject it. That field holds whatever the user looked at before, which may be another city or a date weeks away. Only computing the previous day every time gives a number that means "since yesterday".

For the format, TimeSpan.ToString prints a leading minus for negative spans but no plus for positive ones. I want the sign to read clearly either way, so I prefix "+" or "-" and print diff.Duration(). When the previous day cannot be calculated, the entry shows "-", which matches how the grid already marks a missing sunrise or sunset. There is no second alert. The one Alerts.Error for the selected date stays as it is, and so does the early return that leaves the old grid in place.

Here is an example with made-up times. The picked day has sunrise 06:30 and sunset 19:45, and the day before has 06:32 and 19:43. Today the grid shows DayLength 13:15:00 and NightLength 10:45:00 and nothing else. After the change it also shows DayLengthChange "+00:04:00". Now take a day in the polar night with no sunrise or sunset on either day. Both day lengths are 23:59:59 by the existing rule, so the change is "+00:00:00". That is consistent, even if the span is not really daylight. In autumn the sign turns to "-".

The date handling needs a little care. dateTimePicker.Value may carry a time of day. AddDays(-1) keeps that time, and the date passed to SunTimes gets the same treatment it gets today. The fallback times in the helper use only Year, Month and Day. Going back one day from January 1 gives December 31 of the year before, which DateTime handles. The picker's minimum date is far above DateTime.MinValue, so AddDays(-1) cannot overflow.

Other things that have to change: the comment on the lon/lat/gmtOffset/dstShift fields says they are read by SetSunTimeInfo, and they are now read by CalculateDay. The comments about daylight saving and about missing sunrise or sunset move into the helper with the code they describe. Callers only construct the form, and the tests read grid entries by name. Adding a property to the anonymous object leaves Sunrise, Sunset, DayLength and NightLength unchanged.

A test should pin a known city and a date in spring and check that DayLengthChange starts with "+". A date in autumn should start with "-". It should also check that DayLength minus the previous day's DayLength, read by moving the picker back one day, matches the shown change.

@@ -20,7 +20,7 @@
             public string id { get; set; }
         }
         /// <summary>
-        /// Filled by SetCityInfo from the selected city's row and read by SetSunTimeInfo.
+        /// Filled by SetCityInfo from the selected city's row and read by CalculateDay.
         /// </summary>
         private double lon, lat, gmtOffset, dstShift;
         private TimeZoneInfo zone;
@@ -182,16 +182,14 @@
             this.SetSunTimeInfo();
         }
 
-        private void SetSunTimeInfo()
-        {
-            DateTime sunrise = DateTime.MinValue, sunset = sunrise;
-            bool sunriseTimeOk = false, sunsetTimeOk = false;
-            // On failure the previous sun times stay in the grid.
-            if (!SunTimes.Instance.CalculateSunRiseSetTimes(this.lat, this.lon, this.gmtOffset, this.dateTimePicker.Value, ref sunrise, ref sunset, ref sunriseTimeOk, ref sunsetTimeOk))
-            {
-                Alerts.Error("Can not calculate Sunrise and Sunset times");
-                return;
-            }
+        /// <summary>
+        /// Calculates the selected city's sunrise and sunset for the given date, shifted by dstShift
+        /// where its daylight saving time is on, and the day length between them.
+        /// </summary>
+        private bool CalculateDay(DateTime date, ref DateTime sunrise, ref DateTime sunset, ref bool sunriseTimeOk, ref bool sunsetTimeOk, ref TimeSpan dayLength)
+        {
+            if (!SunTimes.Instance.CalculateSunRiseSetTimes(this.lat, this.lon, this.gmtOffset, date, ref sunrise, ref sunset, ref sunriseTimeOk, ref sunsetTimeOk))
+                return false;
             // The city's own time zone rules tell whether its daylight saving time is on that day;
             // gmtOffset holds only the standard GMT offset, and dstShift what daylight saving adds to it.
             if (sunriseTimeOk && zone.IsDaylightSavingTime(sunrise))
@@ -201,10 +199,35 @@
             // A missing sunrise counts from 00:00:00 and a missing sunset up to 23:59:59. E.g.
             // sunrise 06:30 and sunset 19:45 give a day of 13:15 and a night of 10:45; with
             // neither, the day is 23:59:59 and the night 00:00:01.
-            TimeSpan ts = (sunsetTimeOk ? sunset : new DateTime(this.dateTimePicker.Value.Year, this.dateTimePicker.Value.Month, this.dateTimePicker.Value.Day, 23, 59, 59))
+            dayLength = (sunsetTimeOk ? sunset : new DateTime(date.Year, date.Month, date.Day, 23, 59, 59))
                         -
-                          (sunriseTimeOk ? sunrise : new DateTime(this.dateTimePicker.Value.Year, this.dateTimePicker.Value.Month, this.dateTimePicker.Value.Day, 0, 0, 0));
-            this.suntimesPropertyGrid.SelectedObject = new { Sunrise = (sunriseTimeOk ? sunrise.ToString("t", Program.CrtCulture) : "-"), Sunset = (sunsetTimeOk ? sunset.ToString("t", Program.CrtCulture) : "-"), DayLength = ts.ToString(), NightLength = (new TimeSpan(24, 0, 0) - ts).ToString() };
+                        (sunriseTimeOk ? sunrise : new DateTime(date.Year, date.Month, date.Day, 0, 0, 0));
+            return true;
+        }
+
+        private void SetSunTimeInfo()
+        {
+            DateTime sunrise = DateTime.MinValue, sunset = sunrise;
+            bool sunriseTimeOk = false, sunsetTimeOk = false;
+            TimeSpan ts = TimeSpan.Zero;
+            // On failure the previous sun times stay in the grid.
+            if (!this.CalculateDay(this.dateTimePicker.Value, ref sunrise, ref sunset, ref sunriseTimeOk, ref sunsetTimeOk, ref ts))
+            {
+                Alerts.Error("Can not calculate Sunrise and Sunset times");
+                return;
+            }
+            // The change since the previous day is signed, e.g. "+00:04:00" in spring; it stays "-"
+            // when the previous day can not be calculated.
+            DateTime prevSunrise = DateTime.MinValue, prevSunset = prevSunrise;
+            bool prevSunriseTimeOk = false, prevSunsetTimeOk = false;
+            TimeSpan prevTs = TimeSpan.Zero;
+            string dayLengthChange = "-";
+            if (this.CalculateDay(this.dateTimePicker.Value.AddDays(-1), ref prevSunrise, ref prevSunset, ref prevSunriseTimeOk, ref prevSunsetTimeOk, ref prevTs))
+            {
+                TimeSpan diff = ts - prevTs;
+                dayLengthChange = (diff < TimeSpan.Zero ? "-" : "+") + diff.Duration().ToString();
+            }
+            this.suntimesPropertyGrid.SelectedObject = new { Sunrise = (sunriseTimeOk ? sunrise.ToString("t", Program.CrtCulture) : "-"), Sunset = (sunsetTimeOk ? sunset.ToString("t", Program.CrtCulture) : "-"), DayLength = ts.ToString(), NightLength = (new TimeSpan(24, 0, 0) - ts).ToString(), DayLengthChange = dayLengthChange };
         }
 
         private void close_Click(object sender, EventArgs e)
